The comparison plot does not treat every library hit alike. When the plotted hit is the one chosen by collision energy, a spectrum that the user has hidden is still drawn, while the same hidden spectrum with any other kind of hit clears the plot. Hits that carry no library spectrum are also handled unevenly: only the best combined hit is checked for one. A hidden spectrum should always clear the plot. A hit without a library spectrum should never be drawn, and a collision-energy hit lacking one should give way to the best combined hit. Everything else should plot as it does today.

ProcessReceivedDataItems decides between showing a comparison and clearing it, and it makes that decision separately for each kind of hit. There are three kinds: the collision-energy hit, the best merged hit, and the best hit of a plain library search. Each one ends in its own call to PopulatePlotControl, guarded by its own conditions, and those conditions do not agree.

The collision-energy path is the loosest. Once it has a matching search hit, it passes that hit's LibrarySpectrum and TargetSpectrum straight to PopulatePlotControl and returns. It never looks at DisplayPreferences.Exhibit, and the comment above it says so. The merged path checks both Exhibit and LibrarySpectrum. The plain search path checks Exhibit and that a hit exists, but not that the hit has a library spectrum.

The Exhibit gap is the one a user would notice. Take a compound whose combined results have CollisionEnergyLibraryHitID equal to 3, a search hit that matches it, and a spectrum whose Exhibit is false. Today the match is found first, PopulatePlotControl runs, and the hidden spectrum appears. Change only that ID to 0 and the path is skipped; the merged branch sees that Exhibit is not true and calls ClearAll(true). The same hidden spectrum is either drawn or cleared depending on a detail of the search, and I see no reason for that difference to exist.

Visibility belongs to the spectrum, not to the hit, so I ask the question once and early. Right after the existing early return, and before any results are looked up, a spectrum whose Exhibit is not true goes to ClearAll(true) and the method returns. In the example above, the hidden spectrum with ID 3 now clears the plot, exactly as it does with ID 0. I write the test as != true so that it is the strict opposite of the == true comparisons it replaces.

The smaller remedy would be one more Exhibit check inside the collision-energy block. I decide against it because it would leave three copies of the rule, and having separate copies is how one of them came to lack it. It would also raise an awkward question inside that block: a hidden spectrum would either have to clear there or fall through to be cleared further down. One check ahead of everything avoids both.

The second gap concerns the library spectrum. Suppose the spectrum is exhibited, there are no combined results, and the plain search returns a hit whose LibrarySpectrum is null. The present condition is satisfied, so PopulatePlotControl receives null as its library argument. It is described as normalizing copies of what it is given, so a null there very probably ends in an exception. The merged branch already shows the intended answer for this situation, which is to clear the plot.

To apply that answer everywhere, I separate finding the spectra from showing them. FindCollisionEnergySpectra and FindBestHitSpectra each hand back a library spectrum and a target spectrum, and neither touches the display. ProcessReceivedDataItems then makes a single decision: with a library spectrum it calls PopulatePlotControl, and without one it calls ClearAll(true). In the plain search example the library spectrum comes back null and the plot is cleared.

I hand back the two spectra rather than a hit object because the paths do not work with one hit type. The merged path holds an IMergedIDHitPlus and the plain path an ISpectralLibrarySearchHit. What all of them share is the pair of values that PopulatePlotControl accepts, so two ISpectrum out parameters are the narrowest common form and need no new type and no conversion between hit kinds.

A collision-energy hit without a library spectrum needs its own decision. Clearing at once would be simple, but when no match is found at all this path already falls through to the best merged hit, and a match that cannot be drawn is no more useful than no match. So FindCollisionEnergySpectra returns true only when it has a library spectrum, and otherwise the best-hit lookup takes over. If the merged hit has a library spectrum, the user sees that comparison; if it has none either, the plot is cleared. The second lookup resets both out values first, so a target spectrum found with the rejected hit cannot end up paired with the merged hit's library spectrum.

The order of preference does not move. Collision energy still comes first, then the best merged hit, then whatever GetBestHit returns for the single search result. The matching itself is also left alone: the first search hit in the matching set is still the one taken. For an exhibited spectrum whose chosen hit has a library spectrum, PopulatePlotControl therefore receives the same two arguments as before. A missing target spectrum is still passed through as it is, because only the library side decides whether there is something to show.

Clearing has a consequence that callers can observe. ClearAll empties the item fields as well as the inner display, and with true it drops pending items too. A hidden spectrum with a collision-energy hit now gets that treatment, so the control holds no source items afterwards. That is already what happens to a hidden spectrum on the other two paths, so I prefer matching it to inventing a softer clear for one case. A host that shows the spectrum again probably has to hand it over again, just as it does for other hits.

ProcessReceivedDataItems and ClearAll are both called from the other half of this partial class, so I keep their names and signatures. The two new methods are private. FindCollisionEnergySpectra works only on its arguments and can be static, while FindBestHitSpectra stays an instance method because it calls GetBestHit. Several comments need to follow the code: the opening description of the file, the remark that the collision-energy path does not consult Exhibit, and the ones that tie the best-hit branches to clearing.

Tests should pin the visibility rule first: for each of the three kinds of hit, Exhibit false leaves the no-data state, and Exhibit true with a library spectrum shows the plot. The collision-energy case is the one that separates the old behaviour from the new.

Next come the library spectrum cases. A plain search hit without one should clear rather than fail. A collision-energy hit without one should show the merged hit's library and target spectra, and should clear when the merged hit has none. One further case should give the collision-energy hit and the merged hit different library spectra and confirm that the collision-energy one is still preferred, since that order is the easiest thing to disturb when the lookups are pulled apart.

@@ -1,8 +1,9 @@
 /*
  * Turns the staged compound and spectrum items into a comparison plot, and forwards plot settings
  * and annotation calls to the inner display. ProcessReceivedDataItems promotes pending items,
- * looks up search results on the spectrum or the compound, and picks a hit. It passes that hit's
- * library and target spectra to PopulatePlotControl, which normalizes copies, builds a negated
+ * looks up search results on the spectrum or the compound, and picks a hit. A hidden spectrum, or
+ * the lack of a hit with a library spectrum, clears the plot. Otherwise the hit's library and
+ * target spectra go to PopulatePlotControl, which normalizes copies, builds a negated
  * library copy and shows four derived items in display groups 1 to 3. ClearAll empties the inner
  * display and the item fields. UpdateUIControls then shows either the plot or the no-data label,
  * depending on whether a target item exists.
@@ -352,6 +353,14 @@
                 return;
             }
 
+            // A hidden spectrum shows no comparison, whichever kind of hit it has, so the plot and
+            // pending items are cleared before any results are looked up.
+            if (m_SpectrumDataItem.DisplayPreferences.Exhibit != true)
+            {
+                ClearAll(true);
+                return;
+            }
+
             IMassSpectrum spectrum = m_SpectrumDataItem.InnerDataObject as IMassSpectrum;
 
             ISpectralLibrarySearchResult result = null;
@@ -394,10 +403,40 @@
                 }
             }
 
-            // Collision-energy path, used only in the compound branch with a nonzero
-            // CollisionEnergyLibraryHitID. It finds that ID among the best merged hit's library
-            // hits, then the compound's library search hit with the same energy, name and score.
-            // Unlike the paths below it does not consult Exhibit; with no match it falls through.
+            // The collision-energy hit is preferred; the best hit is looked up only when that gives
+            // no library spectrum.
+            ISpectrum librarySpectrum;
+            ISpectrum targetSpectrum;
+            if (!FindCollisionEnergySpectra(compound, combineResults, out librarySpectrum, out targetSpectrum))
+            {
+                FindBestHitSpectra(combineResults, result, out librarySpectrum, out targetSpectrum);
+            }
+
+            // Whatever the kind of hit, there is a comparison to show only with a library spectrum;
+            // without one the plot and pending items are cleared.
+            if (librarySpectrum != null)
+            {
+                PopulatePlotControl(librarySpectrum, targetSpectrum);
+            }
+            else
+            {
+                ClearAll(true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the spectra of the hit chosen by collision energy. Returns false when there is no
+        /// such hit or when it has no library spectrum.
+        /// </summary>
+        private static bool FindCollisionEnergySpectra(ICompound compound, ICombinedIDResultsPlus combineResults,
+            out ISpectrum librarySpectrum, out ISpectrum targetSpectrum)
+        {
+            librarySpectrum = null;
+            targetSpectrum = null;
+
+            // Used only with a compound's results and a nonzero CollisionEnergyLibraryHitID. It
+            // finds that ID among the best merged hit's library hits, then the compound's library
+            // search hit with the same energy, name and score.
             if ((compound != null) && (combineResults != null) && (combineResults.CollisionEnergyLibraryHitID != 0))
             {
                 MergedIDHitPlus matchHit = (MergedIDHitPlus)combineResults.GetBest();
@@ -428,16 +467,27 @@
                             if (hitCollection.Any())
                             {
                                 var hit = hitCollection.First();
-                                PopulatePlotControl(hit.LibrarySpectrum, hit.TargetSpectrum);
-                                return;
+                                librarySpectrum = hit.LibrarySpectrum;
+                                targetSpectrum = hit.TargetSpectrum;
                             }
                         }
                     }
                 }
             }
 
-            // Otherwise the best merged hit is shown if the spectrum is exhibited and the hit has
-            // a library spectrum; failing either check clears the plot and pending items.
+            return librarySpectrum != null;
+        }
+
+        /// <summary>
+        /// Finds the spectra of the best merged hit, or of the single search result's hit when there
+        /// is no merged one. The library spectrum is null when there is nothing to compare with.
+        /// </summary>
+        private void FindBestHitSpectra(ICombinedIDResultsPlus combineResults, ISpectralLibrarySearchResult result,
+            out ISpectrum librarySpectrum, out ISpectrum targetSpectrum)
+        {
+            librarySpectrum = null;
+            targetSpectrum = null;
+
             IMergedIDHitPlus bestHit = null;
             if (combineResults != null)
             {
@@ -446,34 +496,18 @@
 
             if (bestHit != null)
             {
-                if (m_SpectrumDataItem.DisplayPreferences.Exhibit == true)
+                librarySpectrum = bestHit.LibrarySpectrum;
+                targetSpectrum = bestHit.TargetSpectrum;
+            }
+            else
+            {
+                // Without a merged hit the single search result decides; a null result gives no hit
+                // and leaves both spectra null.
+                ISpectralLibrarySearchHit hit = GetBestHit(result);
+                if (hit != null)
                 {
-                    if (bestHit.LibrarySpectrum != null)
-                    {
-                        PopulatePlotControl(bestHit.LibrarySpectrum, bestHit.TargetSpectrum);
-                    }
-                    else
-                    {
-                        ClearAll(true);
-                    }
-                }
-                else
-                {
-                    ClearAll(true);
-                }
-            }
-            else
-            {
-                // Without combined results the single search result decides; a null result also
-                // gives no hit and clears everything.
-                ISpectralLibrarySearchHit hit = GetBestHit(result);
-                if ((hit != null) && (m_SpectrumDataItem.DisplayPreferences.Exhibit == true))
-                {
-                    PopulatePlotControl(hit.LibrarySpectrum, hit.TargetSpectrum);
-                }
-                else
-                {
-                    ClearAll(true);
+                    librarySpectrum = hit.LibrarySpectrum;
+                    targetSpectrum = hit.TargetSpectrum;
                 }
             }
         }
